The error-code texts can only be switched between Persian and English through one static flag that every caller in the process shares. A service that answers some users in Persian and others in English has to flip that flag before each lookup. Two threads doing so at once can get each other's language. Callers need a way to ask for a code's text in a given language for that one call, without touching the shared setting. The existing one-argument lookups must keep following the flag exactly as they do now.

Each of the three lookups, getAdpDescriptionForCode, getAdpStatusReportForCode and getAdpStatusReceiveResultForCode, is a switch on a long code. Every case starts with a test of the static field Persian and returns either the Persian sentence or the English code name. The field is public and static, and its own summary says it is shared by every caller in the process and read on each call. So the language is a process-wide setting. A caller cannot pick it for one lookup.

This matters as soon as one process serves both audiences. Suppose one request needs the Persian text for a failed send and another needs the English name for a log line. Each has to set Persian, call the method, and ideally set the flag back. If two threads do this together, one can set the flag and the other can read it before the first has made its call, so the text comes out in the wrong language. A caller that only wants English for a log line also silently changes what every other caller sees. Nothing in the class lets a caller get one language without that side effect.

What I want is a second form of each method that takes the language as an argument. The existing one-argument forms become thin wrappers that pass the current value of Persian. The language then lives in the call and not in shared state. Code that already relies on the flag keeps working untouched.

Concretely, each method gets an overload with the same name and an extra bool persian parameter. The switch moves into that overload, and every "if (Persian == true)" inside it becomes "if (persian == true)". I keep the "== true" comparison because that is how the whole file is written, and a lone bare test would stand out. The one-argument method keeps its exact signature and its body becomes a single return that calls the two-argument form with Persian. The field is still read on each call, at the moment of the call, so the existing summary's promise that it is not cached stays true.

I considered other options. Marking the field thread-static would make each thread's setting private. But code that sets Persian once at start-up on one thread would then see English on every worker thread, which silently changes current behaviour. Putting a lock in the class does not help either: the race is between a caller's write and its later read, and only the caller can hold a lock across both. I also rejected giving the new parameter the name Persian so that it hides the field and leaves the case lines untouched. It would compile, but a reader could not tell at a glance whether a given case reads the field or the argument. Splitting each switch into a Persian switch and an English switch would double the code and invite the two halves to drift apart. A culture object or a language enum would be more general than the two languages this class knows, so a bool matches the flag it stands beside.

All texts stay character for character as they are, in both languages. The overloads only change where the language choice comes from. The default branches still return an empty string, and the comment above the first default, which explains why it is empty rather than null, still holds. Codes 12 and 13 still have no case in the request table. The report table still covers only 2, 3 and 4. The receive table still runs from -1 through 5 plus 15.

Example one: with Persian left at false, getAdpDescriptionForCode(5) returns "NOT ENOUGH CREDIT" today, and it still does, because the wrapper passes false to the switch, which reaches case 5 and takes the English branch. getAdpDescriptionForCode(5, true) returns "مشتری دارای اعتبار کافی برای ارسال پیام نمی باشد." even while the flag is false. After that call Persian is still false, so the next one-argument call is unaffected.

Example two: if some other part of the process has set Persian to true, getAdpStatusReportForCode(2) returns "در حال ارسال ..." as it does now. getAdpStatusReportForCode(2, false) returns "PENDING" whatever the flag says. Unknown codes behave the same in both forms. getAdpDescriptionForCode(999) and getAdpDescriptionForCode(999, true) both return "", because 999 matches no case and the default does not look at the language.

Callers keep compiling. ADPSmsUtil calls getAdpDescriptionForCode with a status and with ids[jj], and compares ids[jj] against MAX_VALUE. Those are one-argument calls. With one argument, overload resolution can only pick the one-argument method, and a value that is an int still widens to long exactly as before. MAX_VALUE and its summary are untouched. The tests that expect "NOT ENOUGH CREDIT" for 5 and "" for 999 under the default flag get the same strings. So does the gateway test that uses the text for code 2.

Some comments become false and need mending. The header comment says each method returns Persian text when the shared flag is true. That is now true only of the one-argument forms, so it should say that the one-argument forms follow the flag and the two-argument forms take the language from the caller. The summary on Persian says setting it switches the language of all three methods. That should be narrowed to the three one-argument methods, with a pointer to the two-argument forms for callers that serve both languages at once.

Each method's own summary is split in two. The one-argument summary keeps its description of the codes and adds that the language comes from the flag. The two-argument summary repeats the coverage remark, so it is complete on its own in tooltips, and says plainly that it neither reads nor changes the shared flag. On the report method, the remark that its English names for 3 and 4 match the receive method's names for the same numbers still holds. So does the note that receive code 15 returns the same text as request error 15. Those remarks stay with the two-argument forms, where the switches now live.

Tests for this should pin several things. Each two-argument form must return the Persian text when passed true and the English name when passed false, regardless of what Persian is set to. Calling a two-argument form must leave the value of Persian unchanged. Each one-argument form must still agree with its two-argument form called with the current value of Persian, for both settings of the flag. A few spot checks across the three tables are enough, for example request 5, report 2 and receive -1. Unknown codes such as 999 and the missing 12 and 13 should return an empty string in both languages. Any test that sets Persian has to restore it afterwards, since the field is shared by the whole test run.

Finally, nothing about the wire format or the code numbers changes. The ADP service still returns the same codes, and the send path still uses MAX_VALUE to tell errors from message ids. Only the choice of display language becomes something a caller can make per call instead of per process.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric codes returned by the ADP messaging service to text: one switch for request errors,
  * one for delivery status reports and one for per-message status queries. Each method returns
- * Persian text when the shared Persian flag is true and an upper-case English code name otherwise.
+ * Persian text or an upper-case English code name; the one-argument forms follow the shared Persian
+ * flag and the two-argument forms take the language from their caller.
  * Any code a method does not list gives an empty string. MAX_VALUE is read by the send path in
  * ADPSmsUtil, which treats a returned id below it as one of these error codes rather than as a
  * message id.
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Static and shared by every caller in the process, so setting it switches the language of
-        /// all three methods at once; it is read on each call, not cached.
+        /// all three one-argument methods at once; it is read on each call, not cached. Callers that
+        /// serve both languages at the same time should pass the language to the two-argument forms
+        /// instead of changing this flag.
         /// </summary>
         public static bool Persian = false;
         /// <summary>
@@ -23,63 +26,73 @@
         public static int MAX_VALUE = 1000;
 
         /// <summary>
-        /// Turns a request status code into text. Codes 12 and 13 have no case, so they, like 0 and
-        /// any negative value, yield an empty string.
+        /// Turns a request status code into text in the language chosen by the shared Persian flag.
+        /// Codes 12 and 13 have no case, so they, like 0 and any negative value, yield an empty string.
         /// </summary>
         public static string getAdpDescriptionForCode(long code)
+        {
+            return getAdpDescriptionForCode(code, Persian);
+        }
+
+        /// <summary>
+        /// Turns a request status code into Persian text when persian is true and an English code
+        /// name otherwise, without reading or changing the shared Persian flag. Codes 12 and 13 have
+        /// no case, so they, like 0 and any negative value, yield an empty string.
+        /// </summary>
+        public static string getAdpDescriptionForCode(long code, bool persian)
         {
             switch (code)
             {
                 case 1:
-                    if (Persian == true) return "شناسه کاربری اشتباه داده شده است.";
+                    if (persian == true) return "شناسه کاربری اشتباه داده شده است.";
                     else
                         return "INVALID USER NAME";
                 case 2:
-                    if (Persian == true) return "رمز عبور اشتباه داده شده است.";
+                    if (persian == true) return "رمز عبور اشتباه داده شده است.";
                     else
                         return "INVALID_PASSWORD";
                 case 3:
-                    if (Persian == true) return "شماره ارسال کننده مشخص شده جز مجموعه شماره های تخصیص داده شده برای مشتری نمی باشد.";
+                    if (persian == true) return "شماره ارسال کننده مشخص شده جز مجموعه شماره های تخصیص داده شده برای مشتری نمی باشد.";
                     else
                         return "INVALID SHORT NUMBER";
                 case 4:
-                    if (Persian == true) return "شماره درگاه های مشخص شده با نوع پیام مطابقت ندارد.";
+                    if (persian == true) return "شماره درگاه های مشخص شده با نوع پیام مطابقت ندارد.";
                     else
                         return "INVALID PORT NUMBER";
                 case 5:
-                    if (Persian == true) return "مشتری دارای اعتبار کافی برای ارسال پیام نمی باشد.";
+                    if (persian == true) return "مشتری دارای اعتبار کافی برای ارسال پیام نمی باشد.";
                     else
                         return "NOT ENOUGH CREDIT";
                 case 6:
-                    if (Persian == true) return "نوع پیام مشخص شده قابل پشتیبانی توسط سیستم نمی باشد.";
+                    if (persian == true) return "نوع پیام مشخص شده قابل پشتیبانی توسط سیستم نمی باشد.";
                     else
                         return "UNSUPPORTED MESSAGE TYPE";
                 case 7:
-                    if (Persian == true) return "پارامترهای ارسال شده به متد با یکدیگر در تناقض می باشند.";
+                    if (persian == true) return "پارامترهای ارسال شده به متد با یکدیگر در تناقض می باشند.";
                     else
                         return "ILLEGAL PARAMETERS";
                 case 8:
-                    if (Persian == true) return "تعداد پیام های ارسالی از حد مجاز حداکثر تعداد پیام ارسالی در یک فراخوانی سرویس بیشتر است.";
+                    if (persian == true) return "تعداد پیام های ارسالی از حد مجاز حداکثر تعداد پیام ارسالی در یک فراخوانی سرویس بیشتر است.";
                     else
                         return "TOO MANY MESSAGES";
                 case 9:
-                    if (Persian == true) return "شماره پیش فرض تخصیص داده نشده است.";
+                    if (persian == true) return "شماره پیش فرض تخصیص داده نشده است.";
                     else
                         return "NO_DEFAULT_NUMBER";
                 case 10:
-                    if (Persian == true) return "مشتری غیرفعال می باشد.";
+                    if (persian == true) return "مشتری غیرفعال می باشد.";
                     else
                         return "DISABLED_ACCOUNT";
                 case 11:
-                    if (Persian == true) return "طول پیغام داده شده بیشتر از حداکثر طول مجاز می باشد.";
+                    if (persian == true) return "طول پیغام داده شده بیشتر از حداکثر طول مجاز می باشد.";
                     else
                         return "TOO_LONG_MESSAGE_CONTENT";
                 case 14:
-                    if (Persian == true) return "نوع سرویس درخواستی اشتباه می باشد.";
+                    if (persian == true) return "نوع سرویس درخواستی اشتباه می باشد.";
                     else
                         return "INVALID_FACILITY";
                 case 15:
-                    if (Persian == true) return "فاصله زمانی بین درخواست ها کمتر از میزان تعیین شده برای این کاربر می باشد.";
+                    if (persian == true) return "فاصله زمانی بین درخواست ها کمتر از میزان تعیین شده برای این کاربر می باشد.";
                     else
                         return "TOO_MANY_REQUESTS";
                 // Unlisted codes give an empty string rather than null, so callers can concatenate
@@ -89,23 +102,33 @@
         }
 
         /// <summary>
-        /// Covers only the three report codes 2, 3 and 4; the English names for 3 and 4 match those
-        /// that getAdpStatusReceiveResultForCode returns for the same numbers.
+        /// Covers only the three report codes 2, 3 and 4, in the language chosen by the shared
+        /// Persian flag.
         /// </summary>
         public static string getAdpStatusReportForCode(long code)
+        {
+            return getAdpStatusReportForCode(code, Persian);
+        }
+
+        /// <summary>
+        /// Covers only the three report codes 2, 3 and 4, in Persian when persian is true and in
+        /// English otherwise, without reading or changing the shared Persian flag; the English names
+        /// for 3 and 4 match those that getAdpStatusReceiveResultForCode returns for the same numbers.
+        /// </summary>
+        public static string getAdpStatusReportForCode(long code, bool persian)
         {
             switch (code)
             {
                 case 2:
-                    if (Persian == true) return "در حال ارسال ...";
+                    if (persian == true) return "در حال ارسال ...";
                     else
                         return "PENDING";
                 case 3:
-                    if (Persian == true) return "پیام رسان قادر به ارسال پیام نمی باشد.";
+                    if (persian == true) return "پیام رسان قادر به ارسال پیام نمی باشد.";
                     else
                         return "SEND_FAILED";
                 case 4:
-                    if (Persian == true) return "ارسال پیام توسط پیام رسان با موفقیت انجام شد.";
+                    if (persian == true) return "ارسال پیام توسط پیام رسان با موفقیت انجام شد.";
                     else
                         return "SEND_SUCCESSFULLY";
                 default: return "";
@@ -113,43 +136,53 @@
         }
 
         /// <summary>
-        /// Decodes the status of a single message, from -1 for an unknown id through 5; code 15
-        /// returns the same text as request error 15.
+        /// Decodes the status of a single message, from -1 for an unknown id through 5, in the
+        /// language chosen by the shared Persian flag.
         /// </summary>
         public static string getAdpStatusReceiveResultForCode(long code)
+        {
+            return getAdpStatusReceiveResultForCode(code, Persian);
+        }
+
+        /// <summary>
+        /// Decodes the status of a single message, from -1 for an unknown id through 5, in Persian
+        /// when persian is true and in English otherwise, without reading or changing the shared
+        /// Persian flag; code 15 returns the same text as request error 15.
+        /// </summary>
+        public static string getAdpStatusReceiveResultForCode(long code, bool persian)
         {
             switch (code)
             {
                 case -1:
-                    if (Persian == true) return "پیامی با شماره مورد نظر موجود نیست.";
+                    if (persian == true) return "پیامی با شماره مورد نظر موجود نیست.";
                     else
                         return "NO INFORMATION";
                 case 0:
-                    if (Persian == true) return "پیام توسط سیستم ایجاد شده است اما هنوز آماده تحویل به پیام رسان نشده است. ";
+                    if (persian == true) return "پیام توسط سیستم ایجاد شده است اما هنوز آماده تحویل به پیام رسان نشده است. ";
                     else
                         return "CREATED";
                 case 1:
-                    if (Persian == true) return "پیام آماده تحویل به پیام رسان شده است.";
+                    if (persian == true) return "پیام آماده تحویل به پیام رسان شده است.";
                     else
                         return "PENDING_IN_QUEUE";
                 case 2:
-                    if (Persian == true) return "پیام به پیام رسان تحویل داده شده است.";
+                    if (persian == true) return "پیام به پیام رسان تحویل داده شده است.";
                     else
                         return "PROXY_DELIVERED";
                 case 3:
-                    if (Persian == true) return "پیام رسان قادر به ارسال پیام نمی باشد.";
+                    if (persian == true) return "پیام رسان قادر به ارسال پیام نمی باشد.";
                     else
                         return "SEND_FAILED";
                 case 4:
-                    if (Persian == true) return "ارسال پیام توسط پیام رسان با موفقیت انجام شد.";
+                    if (persian == true) return "ارسال پیام توسط پیام رسان با موفقیت انجام شد.";
                     else
                         return "SEND_SUCCESSFULLY";
                 case 5:
-                    if (Persian == true) return "ارسال پیام در پیام رسان متوقف شده است.";
+                    if (persian == true) return "ارسال پیام در پیام رسان متوقف شده است.";
                     else
                         return "SUSPEND";
                 case 15:
-                    if (Persian == true) return "فاصله زمانی بین درخواست ها کمتر از میزان تعیین شده برای این کاربر می باشد.";
+                    if (persian == true) return "فاصله زمانی بین درخواست ها کمتر از میزان تعیین شده برای این کاربر می باشد.";
                     else
                         return "TOO_MANY_REQUESTS";
                 default: return "";
